The statistics window shows only the count, minimum, maximum and average of the readings. Someone watching it cannot see what the instrument reports right now, and has to subtract the minimum from the maximum in their head to see how far the readings wander. Both are what an operator most often wants to know while readings come in. The window should also show the latest reading and the spread between the smallest and largest reading. It should keep its compact look, and nothing already shown may change.

Right now addSample updates four read-only text boxes. txtCount shows the running count, txtMinimum and txtMaximum show the extremes, and txtAverage shows sum / count. The value that was just passed in never appears on its own. Once a second reading arrives, the only trace of it is its effect on the aggregates. The difference between maximum and minimum is the plainest measure of how stable the readings are, and it is not shown either, although both of its terms are already stored in the minimum and maximum fields.

So the window needs two more rows. A "Last:" row shows the value addSample received most recently. A "Range:" row shows maximum minus minimum. Neither needs new state. The latest reading is the value parameter itself, and the range follows from the two fields addSample has just updated. The class keeps its fields as they are, and only the form and the end of addSample grow.

Row order matters for reading the window. I put "Last:" straight under "Number:", because together they say how many readings there are and what the newest one was. "Range:" goes between "Maximum:" and "Average:", next to the two values it is computed from. Adding the rows at the bottom would disturb less of the layout code. However, "Range:" under "Average:" would separate it from its inputs, and "Last:" at the very end would be the first thing an operator looks for and the last thing they find.

The layout follows the existing pattern exactly. Rows are 26 pixels apart, labels start at y 15 and text boxes at y 12, labels sit at x 12 and text boxes at x 80 with a width of 135. With six rows the labels land at 15, 41, 67, 93, 119 and 145, and the text boxes at 12, 38, 64, 90, 116 and 142. The last text box ends at 142 + 20 = 162. The old ClientSize height of 122 left 12 pixels below the box at 90, so the same margin gives a height of 174. The width stays 227, because the new labels are shorter than "Maximum:" and fit in front of x 80.

The TabIndex values also need attention. Today the labels hold 0 to 3 and the text boxes 4 to 7. I keep that arrangement, so the labels run 0 to 5 in row order and the text boxes 6 to 11. This moves the TabIndex of every existing control except lblCount. That is harmless, because the boxes are read-only and only the order of tabbing through them changes. It now matches the order the rows appear on screen, which a renumbering that left old values alone would not do.

The new controls follow the same conventions. lblLast and lblRange are AutoSize labels whose Size is what the designer would record for their text. txtLast and txtRange are ReadOnly like the other boxes. Both are declared and constructed next to the controls they sit between, and they are added to Controls in the same reverse order the form already uses. Their names follow the lbl and txt prefixes, so code that finds controls by name can reach them the same way as the existing ones.

Before the first sample I leave the new boxes empty, as txtMinimum, txtMaximum and txtAverage are today. Only txtCount starts with "0", because a count of zero is meaningful. A range or a latest reading before any reading is not, so no placeholder goes into them.

In addSample the two new assignments go after the existing ones, so the order of the current updates is unchanged. txtLast gets value.ToString(). txtRange gets (maximum - minimum).ToString(), computed after the count == 0 branches have run. This means the very first reading, which sets both extremes to itself, shows a range of 0 rather than something computed from unset fields. Both operands are float, so the subtraction stays float and its text is formatted the same way as the minimum and maximum boxes.

Take two readings, 300 and then 310, as an example. Today the window shows Number 2, Minimum 300, Maximum 310 and Average 305, and nothing else. With the change it shows Number 2, Last 310, Minimum 300, Maximum 310, Range 10 and Average 305. If a third reading of 305 follows, Last becomes 305 while Range stays 10, since neither extreme moves. The average becomes 915 / 3 = 305. This shows why the latest reading needs its own box: none of the aggregates moved, and without txtLast an operator could not tell that a reading arrived at all, apart from the count.

The same totals as before feed these values, so the file header stays true in spirit. Nothing resets them, and they still cover every sample since construction. The header now lists what the window shows, so I extend it to mention the latest reading and the spread. I also extend the summary on addSample, which lists what it brings up to date, so that neither comment becomes incomplete.

Callers are not affected. The main form creates the window with the parameterless constructor and calls addSample with a float, and both keep their signatures. The test fixture looks the window up through a generic control helper, probably by the field name "stats" on the main form, and that is untouched. The existing text boxes keep their names, and the text they receive for a given input is byte for byte what it was. Any test that reads txtCount, txtMinimum, txtMaximum or txtAverage should still pass. Whether tests compare tab indexes still has to be checked, though that would be unusual.

A test should pin down the new behaviour. After the single reading 300, txtLast shows "300" and txtRange shows "0". After 300 and 310, txtLast shows "310" and txtRange shows "10". After a further 305, txtLast shows "305" while txtRange still shows "10". A fresh window should have both new boxes empty and txtCount at "0". This confirms the blank start and that only the latest value, not the largest, ends up in the last-reading box.

I considered putting the range into the maximum box, as something like "310 (+10)", to avoid growing the window. That would change the text of an existing box that other code and tests may read. A separate row keeps the existing values clean and costs 52 pixels of height in a small tool window.

@@ -1,7 +1,8 @@
 /*
  * Keeps a running count, minimum, maximum and sum of the readings passed to addSample and shows
- * them, with the average, in read-only text boxes. Nothing resets the totals, so they cover every
- * sample since the form was constructed.
+ * them, with the average, the range (maximum minus minimum) and the latest reading, in read-only
+ * text boxes. Nothing resets the totals, so they cover every sample since the form was
+ * constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,16 @@
     public class frmStats : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Label lblLast;
         private System.Windows.Forms.Label lblMinimum;
         private System.Windows.Forms.Label lblMaximum;
+        private System.Windows.Forms.Label lblRange;
         private System.Windows.Forms.Label lblAverage;
         private System.Windows.Forms.TextBox txtCount;
+        private System.Windows.Forms.TextBox txtLast;
         private System.Windows.Forms.TextBox txtMinimum;
         private System.Windows.Forms.TextBox txtMaximum;
+        private System.Windows.Forms.TextBox txtRange;
         private System.Windows.Forms.TextBox txtAverage;
 
         /// <summary>
@@ -47,12 +52,16 @@
         private void InitializeComponent()
         {
             lblCount = new System.Windows.Forms.Label();
+            lblLast = new System.Windows.Forms.Label();
             lblMinimum = new System.Windows.Forms.Label();
             lblMaximum = new System.Windows.Forms.Label();
+            lblRange = new System.Windows.Forms.Label();
             lblAverage = new System.Windows.Forms.Label();
             txtCount = new System.Windows.Forms.TextBox();
+            txtLast = new System.Windows.Forms.TextBox();
             txtMinimum = new System.Windows.Forms.TextBox();
             txtMaximum = new System.Windows.Forms.TextBox();
+            txtRange = new System.Windows.Forms.TextBox();
             txtAverage = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             lblCount.AutoSize = true;
@@ -61,55 +70,81 @@
             lblCount.Size = new System.Drawing.Size(47, 13);
             lblCount.TabIndex = 0;
             lblCount.Text = "Number:";
+            lblLast.AutoSize = true;
+            lblLast.Location = new System.Drawing.Point(12, 41);
+            lblLast.Name = "lblLast";
+            lblLast.Size = new System.Drawing.Size(30, 13);
+            lblLast.TabIndex = 1;
+            lblLast.Text = "Last:";
             lblMinimum.AutoSize = true;
-            lblMinimum.Location = new System.Drawing.Point(12, 41);
+            lblMinimum.Location = new System.Drawing.Point(12, 67);
             lblMinimum.Name = "lblMinimum";
             lblMinimum.Size = new System.Drawing.Size(51, 13);
-            lblMinimum.TabIndex = 1;
+            lblMinimum.TabIndex = 2;
             lblMinimum.Text = "Minimum:";
             lblMaximum.AutoSize = true;
-            lblMaximum.Location = new System.Drawing.Point(12, 67);
+            lblMaximum.Location = new System.Drawing.Point(12, 93);
             lblMaximum.Name = "lblMaximum";
             lblMaximum.Size = new System.Drawing.Size(54, 13);
-            lblMaximum.TabIndex = 2;
+            lblMaximum.TabIndex = 3;
             lblMaximum.Text = "Maximum:";
+            lblRange.AutoSize = true;
+            lblRange.Location = new System.Drawing.Point(12, 119);
+            lblRange.Name = "lblRange";
+            lblRange.Size = new System.Drawing.Size(42, 13);
+            lblRange.TabIndex = 4;
+            lblRange.Text = "Range:";
             lblAverage.AutoSize = true;
-            lblAverage.Location = new System.Drawing.Point(12, 93);
+            lblAverage.Location = new System.Drawing.Point(12, 145);
             lblAverage.Name = "lblAverage";
             lblAverage.Size = new System.Drawing.Size(50, 13);
-            lblAverage.TabIndex = 3;
+            lblAverage.TabIndex = 5;
             lblAverage.Text = "Average:";
             txtCount.Location = new System.Drawing.Point(80, 12);
             txtCount.Name = "txtCount";
             txtCount.ReadOnly = true;
             txtCount.Size = new System.Drawing.Size(135, 20);
-            txtCount.TabIndex = 4;
+            txtCount.TabIndex = 6;
             txtCount.Text = "0";
-            txtMinimum.Location = new System.Drawing.Point(80, 38);
+            txtLast.Location = new System.Drawing.Point(80, 38);
+            txtLast.Name = "txtLast";
+            txtLast.ReadOnly = true;
+            txtLast.Size = new System.Drawing.Size(135, 20);
+            txtLast.TabIndex = 7;
+            txtMinimum.Location = new System.Drawing.Point(80, 64);
             txtMinimum.Name = "txtMinimum";
             txtMinimum.ReadOnly = true;
             txtMinimum.Size = new System.Drawing.Size(135, 20);
-            txtMinimum.TabIndex = 5;
-            txtMaximum.Location = new System.Drawing.Point(80, 64);
+            txtMinimum.TabIndex = 8;
+            txtMaximum.Location = new System.Drawing.Point(80, 90);
             txtMaximum.Name = "txtMaximum";
             txtMaximum.ReadOnly = true;
             txtMaximum.Size = new System.Drawing.Size(135, 20);
-            txtMaximum.TabIndex = 6;
-            txtAverage.Location = new System.Drawing.Point(80, 90);
+            txtMaximum.TabIndex = 9;
+            txtRange.Location = new System.Drawing.Point(80, 116);
+            txtRange.Name = "txtRange";
+            txtRange.ReadOnly = true;
+            txtRange.Size = new System.Drawing.Size(135, 20);
+            txtRange.TabIndex = 10;
+            txtAverage.Location = new System.Drawing.Point(80, 142);
             txtAverage.Name = "txtAverage";
             txtAverage.ReadOnly = true;
             txtAverage.Size = new System.Drawing.Size(135, 20);
-            txtAverage.TabIndex = 7;
+            txtAverage.TabIndex = 11;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(227, 122);
+            this.ClientSize = new System.Drawing.Size(227, 174);
             this.Controls.Add(txtAverage);
+            this.Controls.Add(txtRange);
             this.Controls.Add(txtMaximum);
             this.Controls.Add(txtMinimum);
+            this.Controls.Add(txtLast);
             this.Controls.Add(txtCount);
             this.Controls.Add(lblAverage);
+            this.Controls.Add(lblRange);
             this.Controls.Add(lblMaximum);
             this.Controls.Add(lblMinimum);
+            this.Controls.Add(lblLast);
             this.Controls.Add(lblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmStats";
@@ -120,7 +155,8 @@
         #endregion
 
         /// <summary>
-        /// Adds a reading and brings the number, minimum, maximum and average up to date.
+        /// Adds a reading and brings the number, latest reading, minimum, maximum, range and
+        /// average up to date.
         /// </summary>
         public void addSample(float value)
         {
@@ -134,6 +170,8 @@
             txtMinimum.Text = minimum.ToString();
             txtMaximum.Text = maximum.ToString();
             txtAverage.Text = (sum / count).ToString();
+            txtLast.Text = value.ToString();
+            txtRange.Text = (maximum - minimum).ToString();
         }
     }
 }
